The chart tab tests only ever chart March 2024, although the test data also holds entries in February. A chart that works for just that one month, or that keeps old amounts or an old balance in its title when the user moves to another month, would pass unnoticed. We want every chart of the tab, in 2D and 3D, checked for February as well as March. We also want the income and expenditure charts checked when the same control moves from one month to the other and back. All existing March checks must stay as strict as they are.

The test that paints every chart passes fixed dates to updateControl, from 1 March to 31 March 2024, and then expects 1000 on the tabs whose key starts with "ea", 500 on the others, and no 900 anywhere. Those are literals, so the test can speak about March only. February matters there merely as the source of an amount that must be absent. Nothing in it shows that February itself can be charted.

The second gap is movement between months. The loop does call updateControl repeatedly on one control, but always with the same range, so amounts left over from an earlier range could never show up. A user stepping through months does exactly what this leaves out: the range changes while the tab stays selected. The title deserves the same attention, since it carries a balance that has to follow the range.

For the first gap I turn the painting test into a theory that takes the month, the expected income, the expected Food amount and one amount from the other month. Copying the test for February would duplicate the whole 2D and 3D loop and the chart type check for the sake of four values. The March case receives 1000, 500 and 900, which are exactly the present literals, so it demands what it demands today.

Choosing the absent amount for February takes some care. The obvious mirror of the March case is March's Pay, 1000, but February's own 900 and 100 add up to 1000, so a chart that happened to carry a total would fail for no good reason. March's Dinner, 500, has no such coincidence. It still catches a range that runs too far: if entries are charted singly, 500 appears, and if they are summed, income becomes 1900 and Food becomes 600, so the check for 900 or 100 fails instead.

The last day of the range also has to follow the month. I derive it from the first day by adding a month and stepping back one day. For month 3 that gives 31 March, the same date as the present literal. For month 2 it gives 29 February, because 2024 is a leap year. A fixed day number would be either wrong or invalid for one of the two, and the calculation needs nothing beyond DateTime.

To see the difference with values, take the "eabartab" tab. Under the present lines the only range is March, and the check is that 1000 is there and 900 is not. With month 2 the range becomes 1 to 29 February, and the same tab must hold 900 and must not hold 500. On a category tab the February case looks for 100, the Lunch entry, where March looks for 500.

For the second gap I add a separate test instead of stretching the theory, because its point is the order of calls on a single control. On each of the two income and expenditure tabs it shows March, February and March again. At every step it expects the balance of that month in the title, 250 for March and 800 for February, then the month's Pay in the table and the other month's amount gone. Returning to March matters, since a control might refresh correctly once and then hold on to February. I read chart.DataSource afresh after each update, so it does not matter whether the control refills its table or binds a new one.

I keep the title check in that test to the two tabs keyed "eabartab" and "ealinetab". Whether the category tabs print a balance in the same form still has to be checked, and I don't want to pin that down by accident. The February expectations rest on updateControl treating both months alike, which is probably so; if one of them fails, that is the kind of fault these cases are meant to expose.

@@ -96,8 +96,13 @@
             return table.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).OfType<double>().Where(v => v != 0).Select(Math.Abs).ToArray();
         }
 
-        [Fact]
-        public void ChartTab_PaintsEveryChartOfTheMonthIn2DAnd3D()
+        // February holds Pay 900 and Lunch 100; March holds Pay 1000, Dinner 500 and Cinema 250.
+        // February is checked against Dinner rather than March's Pay, because its own 900 and 100
+        // add up to 1000.
+        [Theory]
+        [InlineData(2, 900.0, 100.0, 500.0)]
+        [InlineData(3, 1000.0, 500.0, 900.0)]
+        public void ChartTab_PaintsEveryChartOfTheMonthIn2DAnd3D(int month, double income, double food, double otherMonth)
         {
             var chartTab = new MyMicroBalance.UserInterface.UltraDiagram.UltraDiagramBase(false, parameter, dm, null);
             chartTab.setToDefault(colors, 0);
@@ -109,19 +114,46 @@
                 foreach (UltraTab tab in tabs.Tabs)
                 {
                     tabs.SelectedTab = tab;
-                    // Only March 2024 is charted, so February's Pay 900 must not appear in any
-                    // tab, as the DoesNotContain check below proves.
-                    chartTab.updateControl(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                    // Only the given month is charted, so the amount from the other month must not
+                    // appear in any tab, as the DoesNotContain check below proves.
+                    DateTime first = new DateTime(2024, month, 1);
+                    chartTab.updateControl(first, first.AddMonths(1).AddDays(-1));
                     Assert.Contains("2024", chart.TitleTop.Text);
                     // The 3D box must switch the chart type: in 3D the type's name contains 3D or
                     // is StackColumnChart, and in 2D it is neither.
                     Assert.Equal(in3D, chart.ChartType.ToString().Contains("3D") || chart.ChartType.ToString() == "StackColumnChart");
                     double[] values = numbers((DataTable)chart.DataSource);
-                    // Tabs keyed with "ea" chart income against expenditure, so March's income Pay
-                    // 1000 must appear. The other tabs chart categories, where Food in March
-                    // totals the 500 of Dinner.
-                    Assert.Contains(tab.Key.StartsWith("ea") ? 1000.0 : 500.0, values);
-                    Assert.DoesNotContain(900.0, values);
+                    // Tabs keyed with "ea" chart income against expenditure, so the month's Pay
+                    // must appear. The other tabs chart categories, where Food holds a single
+                    // entry in either month: Lunch or Dinner.
+                    Assert.Contains(tab.Key.StartsWith("ea") ? income : food, values);
+                    Assert.DoesNotContain(otherMonth, values);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChartTab_ChangingTheMonthReplacesTheAmountsAndTheBalance()
+        {
+            var chartTab = new MyMicroBalance.UserInterface.UltraDiagram.UltraDiagramBase(false, parameter, dm, null);
+            chartTab.setToDefault(colors, 0);
+            UltraTabControl tabs = get<UltraTabControl>(chartTab, "mainTabControl");
+            UltraChart chart = get<UltraChart>(chartTab, "ultraChartPanel");
+            foreach (string tab in new[] { "eabartab", "ealinetab" })
+            {
+                tabs.SelectedTab = tabs.Tabs[tab];
+                // The tab stays selected while the month goes to February and back, so nothing of
+                // the month shown before may remain.
+                foreach (int month in new[] { 3, 2, 3 })
+                {
+                    bool february = month == 2;
+                    DateTime first = new DateTime(2024, month, 1);
+                    chartTab.updateControl(first, first.AddMonths(1).AddDays(-1));
+                    // February balance: 900 - 100 = 800; March balance: 1000 - 500 - 250 = 250.
+                    Assert.Contains("| " + new CurrencyClass(february ? 800.0 : 250.0, parameter.getFirstSymbol()), chart.TitleTop.Text);
+                    double[] values = numbers((DataTable)chart.DataSource);
+                    Assert.Contains(february ? 900.0 : 1000.0, values);
+                    Assert.DoesNotContain(february ? 500.0 : 900.0, values);
                 }
             }
         }
